Every decoded tracking result replaces the one before it, and nothing of the old member data survives. A player who pays to follow an enemy alliance sees where each member is now, but not who has moved or gained or lost troops since the last refresh, which is the main thing tracking is for. Within one track, each member should tell whether the preceding refresh also reported them, where they were then, whether they have moved, and how their power has changed. Receiving the same refresh again must not wipe that out. Existing values stay as they are.

Decode treats each server response as the whole truth. Right at the start it resets the times, the starter uid, the cache flag and the member list, and then it builds fresh TrackMemberData objects from the entries it finds. Once that is done, the positions and troop figures from the earlier response are gone from this object. Anything that wants to say "this player has left their old spot" has to keep its own copy of the old list.

That is the gap I want to close. Two results in a row hold exactly what a tracker cares about, and Decode is the one moment at which both are in hand. A screen could take its own snapshot, but AllianceWarTrackPopup and MiniMapController both read the same MemberDataList from the payload, so each would need the same bookkeeping. They would also have to learn when a response belongs to a new track, and that knowledge belongs with the decoded times.

An example shows the present behaviour. Say a result with track_end_time 9000 and last_refresh_time 1000 lists uid 7001 at "12:340:560" with power 500000. The next result, with last_refresh_time 1600 and the same end time and starter, lists that member at "12:352:571" with power 420000. Today the new object gives (12, 352, 571) and 420000, and the first pair of values cannot be read anywhere. With the change, the same object also says that it has a previous sighting, that it was at (12, 340, 560), that it has moved, and that its power change is -80000.

I store the earlier position string and power on the new member, not a reference to the earlier member object. A reference would be shorter to write, but each member would then hold the one before it, which holds the one before that, and a long track would keep every result alive. Two values and a flag are enough, and they keep memory flat.

The harder question is what counts as "the preceding refresh". There is a from_cache key, so the server probably sends the same result more than once, for instance when a screen is reopened. If I compared every response with whichever came before it, a repeat of the 1600 result would be compared with itself. The member would suddenly read as not moved with a power change of 0, although the player has learned nothing new.

So I use last_refresh_time to tell the cases apart. A later time means a new refresh, and the old current values become the previous ones. An equal time means the same refresh again, so the comparison already held by the earlier object is carried over. In the example, the repeated 1600 result still reports (12, 340, 560) and -80000. I prefer this to trusting the cache flag, since the flag says how a response was produced and not whether this client has already seen it.

An older time can also arrive, if responses overtake each other. Decode accepts such a result today, and I leave that alone. But comparing it with a newer one would run the movement backwards, so in that case the members simply carry no previous data. A response without last_refresh_time reads as 0 after the reset and falls under the same rules.

The comparison must also stay inside one track. An alliance can be tracked today and again much later, and calling a difference across that gap "moved since the last refresh" would be misleading. I take the end time and the starter uid together as the identity of a track, and I require the end time to be above 0, because a response without one does not describe a running track. If the server ever extends the end time of a running track, one comparison is lost and the next refresh picks it up again. I think that is the right side to err on, though whether it happens still has to be checked.

Members are matched by uid. Position in the list is no use as a key: the popup sorts that list in place, and the fill order comes from a hashtable anyway. Keys that do not parse give uid 0, and two unrelated entries could share it, so uid 0 never gets matched. A small dictionary built from the earlier list keeps the matching to one pass over each list.

Timing inside Decode matters too. The earlier list and times have to be taken before Clear runs, since the reset empties the very list I want to read. I copy the list and leave the field's own list object in place, because the popup and the mini map obtain it through the property and must go on receiving it as they do now.

For movement I compare the raw position strings and answer false if either one is empty. I do not want to compare Coordinate values, because I would be relying on how that type defines equality, and an absent position would come out as (-1, -1, -1) and look like a jump. A member whose position is missing in one of the two results is unknown, not moved.

Power is simpler: the difference between now and then, or 0 when there is no earlier sighting. Since 0 is also what a steady army gives, the flag for an earlier sighting is public as well, so a screen can tell "unchanged" from "first seen". If a response leaves out the troop figure, the current power is probably 0 already, and the change follows from that. I see no reason to hide it in one property only.

Reading the previous position needs the "k:x:y" parsing a third time. The member location and the fortress location already contain the same block twice, so I move it into one private static method and let all three use it. The rules do not shift: a string with other than three parts still gives (-1, -1, -1), and because TryParse writes 0 on failure, "12:abc:560" still gives (12, 0, 560).

Tests should feed Decode a sequence of hashtables. The first result must show no previous data. A later one with the same end time and starter must show the values from the example, and a repeat of it must show them again. A changed end time, a changed starter, an older refresh time and a newly appearing uid must each give no previous data, with a power change of 0 and no movement. I would also pin the parsing of both existing locations, including the malformed strings, and sort the member list between two results to prove that order does not matter.

@@ -2,7 +2,9 @@
  * Holds one tracking result for an enemy alliance, decoded from a server hashtable. It covers the
  * tracking window and refresh times, who started the track, the tracked fortress and each tracked
  * member. Decode first resets most of the state, then builds one TrackMemberData per usable entry
- * under "users". The remaining properties combine the decoded times with the server clock and game
+ * under "users". Within one track, each member also keeps what the preceding refresh said about it,
+ * so that moves and power changes can be shown.
+ * The remaining properties combine the decoded times with the server clock and game
  * config. They tell whether tracking is active, what it costs, whether the player's gold covers
  * it, and how many whole hours it lasts, rounded up.
  */
@@ -20,6 +22,10 @@
         private long _power;
         private long _uid;
         private long _portrait;
+        // What the preceding refresh of the same track said about this member.
+        private bool _hasPrevious;
+        private string _previousKxy;
+        private long _previousPower;
 
         /// <summary>
         /// Fields are filled only when data is non-null; otherwise uid also stays 0.
@@ -49,42 +55,75 @@
         /// </summary>
         public Coordinate Location
         {
+            get { return ParseLocation(_kxy); }
+        }
+
+        public string Title
+        {
+            get { return _title; }
+        }
+
+        public long Power
+        {
+            get { return _power; }
+        }
+
+        public long Uid
+        {
+            get { return _uid; }
+        }
+
+        public long Portrait
+        {
+            get { return _portrait; }
+        }
+
+        /// <summary>
+        /// True when the preceding refresh of the same track also reported this member.
+        /// </summary>
+        public bool HasPrevious
+        {
+            get { return _hasPrevious; }
+        }
+
+        /// <summary>
+        /// Where the preceding refresh placed the member, or (-1, -1, -1) when that is unknown.
+        /// </summary>
+        public Coordinate PreviousLocation
+        {
+            get { return ParseLocation(_previousKxy); }
+        }
+
+        /// <summary>
+        /// False as long as either of the two positions is missing.
+        /// </summary>
+        public bool HasMoved
+        {
             get
             {
-                long k = -1, x = -1, y = -1;
-                if (!string.IsNullOrEmpty(_kxy))
-                {
-                    string[] list = _kxy.Split(':');
-                    if (list != null && list.Length == 3)
-                    {
-                        long.TryParse(list[0], out k);
-                        long.TryParse(list[1], out x); 
-                        long.TryParse(list[2], out y); 
-                    }
-                }
-
-                 return new Coordinate(k, x, y);
-            }
-        }
-
-        public string Title
-        {
-            get { return _title; }
-        }
-
-        public long Power
-        {
-            get { return _power; }
-        }
-
-        public long Uid
-        {
-            get { return _uid; }
-        }
-
-        public long Portrait
-        {
-            get { return _portrait; }
+                return !string.IsNullOrEmpty(_kxy)
+                    && !string.IsNullOrEmpty(_previousKxy)
+                    && _kxy != _previousKxy;
+            }
+        }
+
+        /// <summary>
+        /// Power now minus power at the preceding refresh; 0 when HasPrevious is false.
+        /// </summary>
+        public long PowerChange
+        {
+            get { return _hasPrevious ? _power - _previousPower : 0; }
+        }
+
+        /// <summary>
+        /// When both objects come from the same refresh, the comparison held by the earlier one is
+        /// carried over; otherwise its current values become the previous ones here.
+        /// </summary>
+        internal void SetPrevious(TrackMemberData earlier, bool sameRefresh)
+        {
+            _hasPrevious = !sameRefresh || earlier._hasPrevious;
+            _previousKxy = sameRefresh ? earlier._previousKxy : earlier._kxy;
+            _previousPower = sameRefresh ? earlier._previousPower : earlier._power;
         }
     }
     
@@ -137,22 +176,25 @@
     /// </summary>
     public Coordinate TrackedFortressLocation
     {
-        get
-        {
-            long k = -1, x = -1, y = -1;
-            if (!string.IsNullOrEmpty(_trackedFortressLocation))
-            {
-                string[] list = _trackedFortressLocation.Split(':');
-                if (list != null && list.Length == 3)
-                {
-                    long.TryParse(list[0], out k);
-                    long.TryParse(list[1], out x);
-                    long.TryParse(list[2], out y);
-                }
-            }
-
-            return new Coordinate(k, x, y);
-        }
+        get { return ParseLocation(_trackedFortressLocation); }
+    }
+
+    // Shared by the fortress and member locations, which all use the "k:x:y" form.
+    private static Coordinate ParseLocation(string kxy)
+    {
+        long k = -1, x = -1, y = -1;
+        if (!string.IsNullOrEmpty(kxy))
+        {
+            string[] list = kxy.Split(':');
+            if (list.Length == 3)
+            {
+                long.TryParse(list[0], out k);
+                long.TryParse(list[1], out x);
+                long.TryParse(list[2], out y);
+            }
+        }
+
+        return new Coordinate(k, x, y);
     }
 
     public bool IsTracking
@@ -247,6 +289,12 @@
     {
         if (data == null)
             return;
+
+        // Taken before the reset, so that the new members can be compared with the earlier ones.
+        List<TrackMemberData> earlierMembers = new List<TrackMemberData>(_memberDataList);
+        long earlierRefreshTime = _lastRefreshTime;
+        long earlierEndTime = _trackEndTime;
+        long earlierStartUid = _startTrackUid;
 
         // Resets the times, starter uid, cache flag and member list before reading. Keys absent
         // from data therefore leave those fields at 0, false or empty.
@@ -281,5 +329,35 @@
                 }
             }
         }
+
+        // Another end time or starter means another track, and an older refresh would show moves
+        // backwards. In both cases the members keep no previous data.
+        bool sameTrack = _trackEndTime > 0
+            && _trackEndTime == earlierEndTime
+            && _startTrackUid == earlierStartUid;
+        if (sameTrack && _lastRefreshTime >= earlierRefreshTime)
+        {
+            LinkEarlierMembers(earlierMembers, _lastRefreshTime == earlierRefreshTime);
+        }
+    }
+
+    private void LinkEarlierMembers(List<TrackMemberData> earlierMembers, bool sameRefresh)
+    {
+        Dictionary<long, TrackMemberData> earlierByUid = new Dictionary<long, TrackMemberData>();
+        for (int i = 0; i < earlierMembers.Count; i++)
+        {
+            earlierByUid[earlierMembers[i].Uid] = earlierMembers[i];
+        }
+
+        for (int i = 0; i < _memberDataList.Count; i++)
+        {
+            TrackMemberData member = _memberDataList[i];
+            TrackMemberData earlier;
+            // Uid 0 stands for any key that failed to parse, so it identifies nobody.
+            if (member.Uid != 0 && earlierByUid.TryGetValue(member.Uid, out earlier))
+            {
+                member.SetPrevious(earlier, sameRefresh);
+            }
+        }
     }
 }
